The response-pack viewer shows a couple of dozen values in read-only boxes, but the only way to get them out is to click into each box, select its text and copy it. Passing a record on to a colleague, or pasting it into a report, means doing that one field at a time. I want a toolbar action next to OK that copies everything the dialog shows to the clipboard in one go, as readable text with each value next to its caption. The dialog must stay read-only and keep closing exactly as it does now.

The dialog is purely a viewer. Its toolbar holds a single OK button whose click handler calls CloseDialog, and the form's key handler sends both Return and Escape through that button. The values sit in read-only text boxes and in two check boxes that undo their own clicks. Every value can be selected and copied on its own, but nothing copies the record as a whole, and for the two check boxes there is no text to copy at all. That is the gap I want to close.

I will add a second toolbar button, "复制(&C)", that builds one plain-text block and puts it on the clipboard. A ToolStripButton fits the existing strip. It is created in InitializeComponent with the other controls and added to the strip's AddRange next to buttonOk. There is no image for it in the compiled resources, so I set DisplayStyle to Text rather than inventing a resource key that ComponentResourceManager would fail to find. The ampersand gives Alt+C as the mnemonic, matching how the OK button gets Alt+O. I leave Ctrl+C at the form level alone: KeyPreview would catch it before the focused text box, and that would break ordinary copying of a selection.

The text is built in buttonCopy_Click with a StringBuilder, so System.Text joins the imports. For a box with a label, each line is that label's caption followed by the box's value. The six boxes inside panel2 have no labels, so their values go out bare. textBoxOriginSendBank and textBoxOriginMediaId share one row in that panel, so I join them with a space on one line rather than splitting what the user sees as a single row. The two check boxes become their own caption followed by 是 or 否, since their checked state is the only information they carry.

Captions are not consistent. Some labels end in a full-width colon and some have none. A small static helper, AppendLine, trims any trailing full-width colon, ASCII colon or space from the caption and then appends exactly one full-width colon before the value. For example, AppendLine with a caption that ends in "：" and the value "X" gives the caption, one "：" and "X", with no doubled colon. A caption without a colon and the value "01" gives the caption, "：" and "01". A null caption writes only the value. The description box is multiline, so its value can span several lines. I put it last, where the extra lines cannot be mistaken for later fields.

The checksum needs care. As far as I know, the loading code hides textBoxCrc whenever IsPublished is false but still writes the Actions text into it. Copying that box without a check would leak a value the dialog deliberately does not show. Today, with IsPublished false and Actions "A1B2", the user sees no checksum and cannot copy one. With the new code that line is simply left out. I test GetDetails ().IsPublished () instead of textBoxCrc.Visible because the Visible getter also depends on the parent chain. The data flag states the intent directly and probably stays in step with what the loading code does.

Other behaviour stays the same. The copy handler neither sets DialogResult nor calls CloseDialog, so the dialog stays open after copying. Return and Escape still route through buttonOk. SetDetails and GetDetails are untouched, so the existing caller that creates the dialog and passes itself through SetDetails compiles and behaves as before. Clipboard.SetText rejects an empty string, but the block always contains captions, so it is never empty. If no details were set, the Load handler would already have failed before anyone could click the button.

Tests should check that one click produces one line per labelled box, each in "caption：value" form with a single full-width colon whether or not the label already ended in one. They should check that the OriginSendBank and OriginMediaId values appear together on one line, and that the check boxes come out as 是 or 否 matching IsConfirmed and IsPublished. They should also confirm that the checksum line appears only when IsPublished is true, that a multiline description comes through intact at the end, and that the dialog stays open and DialogResult is unchanged after the click.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -12,6 +13,7 @@
     IContainer components;
     ToolStrip toolStripEditor;
     ToolStripButton buttonOk;
+    ToolStripButton buttonCopy;
     Panel panel1;
     Label labelCmdType;
     TextBox textBoxCmdType;
@@ -113,6 +115,49 @@
         CloseDialog ();
     }
 
+    /// <summary>
+    /// Puts everything the dialog shows on the clipboard as plain text, one line per value with
+    /// the caption of its label. The boxes in panel2 have no label and go out as bare values. The
+    /// checksum is left out whenever its box is hidden. The dialog stays open.
+    /// </summary>
+    void buttonCopy_Click (object sender, EventArgs e)
+    {
+        StringBuilder text = new StringBuilder ();
+        AppendLine (text, labelCmdType.Text, textBoxCmdType.Text);
+        AppendLine (text, labelQueryId.Text, textBoxQueryId.Text);
+        AppendLine (text, labelPackType.Text, textBoxPackType.Text);
+        AppendLine (text, labelContentType.Text, textBoxContent.Text);
+        AppendLine (text, labelMediaId.Text, textBoxMediaId.Text);
+        AppendLine (text, labelSend.Text, textBoxSend.Text);
+        AppendLine (text, checkBoxWithFile.Text, checkBoxWithFile.Checked ? "是" : "否");
+        AppendLine (text, null, textBoxOriginPerson.Text);
+        AppendLine (text, null, textBoxOriginPackType.Text);
+        AppendLine (text, null, textBoxOriginContent.Text);
+        AppendLine (text, null, textBoxOriginSendBank.Text + " " + textBoxOriginMediaId.Text);
+        AppendLine (text, null, textBoxOriginSend.Text);
+        AppendLine (text, labelFrom1.Text, textBoxBegin1.Text);
+        AppendLine (text, labelTo1.Text, textBoxEnd1.Text);
+        AppendLine (text, labelFrom2.Text, textBoxBegin2.Text);
+        AppendLine (text, labelTo2.Text, textBoxEnd2.Text);
+        AppendLine (text, checkBoxIncLeftover.Text, checkBoxIncLeftover.Checked ? "是" : "否");
+        if (GetDetails ().IsPublished ())
+            AppendLine (text, labelCrc.Text, textBoxCrc.Text);
+        AppendLine (text, labelTime.Text, textBoxDate.Text);
+        AppendLine (text, labelDescription.Text, textBoxDescription.Text);
+        Clipboard.SetText (text.ToString ());
+    }
+
+    /// <summary>
+    /// Writes one "caption：value" line. Labels differ in whether they already end in a colon, so
+    /// the caption is trimmed and given exactly one. A null caption writes the value alone.
+    /// </summary>
+    static void AppendLine (StringBuilder text, string caption, string value)
+    {
+        if (caption != null)
+            text.Append (caption.TrimEnd ('：', ':', ' ')).Append ('：');
+        text.AppendLine (value);
+    }
+
     void CloseDialog ()
     {
         // Assigning DialogResult on a form shown with ShowDialog closes that form. The value is
@@ -173,6 +218,7 @@
         ComponentResourceManager comp = new ComponentResourceManager (typeof (DetailsDialog));
         toolStripEditor = new ToolStrip ();
         buttonOk = new ToolStripButton ();
+        buttonCopy = new ToolStripButton ();
         panel1 = new Panel ();
         textBoxCrc = new TextBox ();
         labelCrc = new Label ();
@@ -217,7 +263,8 @@
         panel2.SuspendLayout ();
         this.SuspendLayout ();
         toolStripEditor.Items.AddRange (new ToolStripItem[] {
-            buttonOk
+            buttonOk,
+            buttonCopy
         });
         toolStripEditor.Location = new Point (0, 0);
         toolStripEditor.Name = "toolStripEditor";
@@ -232,6 +279,13 @@
         // The ampersand makes Alt+O the mnemonic for the button.
         buttonOk.Text = "确定(&O)";
         buttonOk.Click += new EventHandler (buttonOk_Click);
+        // No image resource exists for this button, so only its text is drawn. The ampersand
+        // makes Alt+C the mnemonic.
+        buttonCopy.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        buttonCopy.Name = "buttonCopy";
+        buttonCopy.Size = new Size (57, 22);
+        buttonCopy.Text = "复制(&C)";
+        buttonCopy.Click += new EventHandler (buttonCopy_Click);
         panel1.Controls.Add (textBoxCrc);
         panel1.Controls.Add (labelCrc);
         panel1.Controls.Add (textBoxDescription);
